Clicking a track in the local playlist plays whatever sits at that row's position when the click lands, not necessarily the track that was shown. If the list changes between render and click, the wrong track plays. Clicking a track should always play that track, or nothing if it is gone.

Each row's play button calls `Music.Tocar(idx)`. The position `idx` is fixed when the row is rendered. The remove button on the same row avoids this problem: it passes `f.Id`, and the comment there says this keeps removal on the right track even if the list order changed after rendering.

Play does not get that protection. The playlist is a shared service and raises `OnChanged` from other threads, so it can change between a render and the click that follows it. Examples are a folder add finishing or a removal happening elsewhere; the re-render is only queued through `InvokeAsync`. Say the rendered list is A (Id 10), B (Id 20), C (Id 30) and A is then removed. Today a click on B's row calls `Tocar(1)`, which now plays C. If the last row is clicked after a removal, the index may even be past the end.

The click should find the track by the Id it was rendered with and work out the position only at click time. I prefer this to adding an Id-based play method to `MusicPlayer`. That would reach outside this component, and `Music.Tocar` already takes an index. A small private helper can walk `Music.Playlist` and compare `Id`, using the same members the render loop already reads. With the new helper, clicking B in the example above finds Id 20 at index 0 and plays B. If the track is no longer in the playlist, nothing plays and no index is guessed.

The local `idx` copy is still needed for the highlight checks against `Music.Index`. However, no closure captures it any more, so its comment about lambdas seeing the final loop value becomes wrong and has to be rewritten. A test should render two tracks, remove the first from the service without re-rendering, click the row that showed the second track, and check that the second track is the one playing. A second test should click a row whose track has been removed and check that nothing starts playing.

@@ -242,8 +242,8 @@
         {
             for (int i = 0; i < Music.Playlist.Count; i++)
             {
-                // The for variable is shared by every closure made in the loop. Without this copy,
-                // each play button's lambda would see the final value, Playlist.Count.
+                // Position of this row at render time, used only for the highlight checks below.
+                // Click handlers identify the track by Id instead.
                 int idx = i;
                 Faixa f = Music.Playlist[i];
                 // The context is read while rendering and captured in the remove lambda. Removal
@@ -260,7 +260,9 @@
                 builder.AddAttribute(150, "class", "ico");
                 builder.AddAttribute(151, "style", "flex:1;justify-content:flex-start;gap:10px;text-align:left;background:transparent");
                 builder.AddAttribute(152, "aria-label", "Tocar " + f.Nome);
-                builder.AddAttribute(153, "onclick", Click(() => Music.Tocar(idx)));
+                // Like removal, play looks the track up by Id when clicked, so it plays this track
+                // even if the list changed after rendering.
+                builder.AddAttribute(153, "onclick", Click(() => TocarFaixa(f.Id)));
                 // The animated equalizer replaces the note icon only on the current row while it
                 // is playing.
                 if (idx == Music.Index && Music.Tocando)
@@ -355,6 +357,20 @@
     private void Remover(long id, SessaoLocal.Contexto origem)
         => Music.Remover(id, origem);
 
+    private void TocarFaixa(long id)
+    {
+        // The index is resolved at click time. A track that is no longer in the playlist is
+        // ignored instead of playing whatever now sits at its old position.
+        for (int i = 0; i < Music.Playlist.Count; i++)
+        {
+            if (Music.Playlist[i].Id == id)
+            {
+                Music.Tocar(i);
+                return;
+            }
+        }
+    }
+
     private static string Fmt(double sec)
     {
         // Negative or NaN input shows as 0:00. Minutes are not wrapped into hours, so 125.9 s
